The "type", "grab" and "plugin" commands each repeat the same expression for the free text that follows their first argument, and the line that works out rest trims the input four times. The three copies could drift apart. I want a single definition of "the text after the first argument", without changing any command's reply or what gets typed, grabbed or listed.

Run works out rest once: the trimmed line after its first space, trimmed again. That one expression calls line.Trim() four times, twice for the text and twice for the index of the space. It is hard to read, and it is easy to change one occurrence and miss another. Three verbs then need the text after their first argument rather than after the verb. "type" takes the text after the control name, "grab" the object name after the player, and "plugin" the display name after the ID. Each spells out Unquote(rest.Substring(words[1].Length).Trim()) on its own. The reason this works is written only at "type": rest and words[1] both keep their quotes, so the lengths line up. The other two copies depend on that without saying so.

I will give that expression one small static helper next to Unquote, taking rest and the word list, and put the explanation in its summary. The three cases will call it. For rest, I will trim the line once into a local and take the index of the space once, then keep the same conditional. The existing comment about a missing space making the index the line's length stays true.

I considered deriving the tail from rest by splitting at its first space, which would not need the word list. That breaks on a quoted first argument with spaces inside it, such as a control name in quotes, because the split would fall inside the quotes. Cutting by the length of words[1] is what the code does now, and it handles quoted words correctly, so the helper keeps that approach.

Some edge cases have to stay as they are. "type" guards with words.Count > 2 and types an empty string otherwise. I keep that guard at the call site instead of moving it into the helper, because "grab" and "plugin" have no such guard today and should behave exactly as before. The helper reads words[1] directly. In all three cases the argument before it, Word(words, 1) or Avatar(words), is evaluated first. A missing argument therefore still fails with the "Missing argument 1" or "No player called" message, never an index error from the helper. The comment at "type" moves into the helper's summary, and the comment at "grab" stays accurate.

Some examples. For "type money-add 500", rest is "money-add 500" and words[1] is "money-add", which is nine characters. The substring from 9 is " 500", which trims to "500", both before and after. For "plugin com.x "My Mod"", rest is com.x "My Mod". Cutting five characters and trimming gives "My Mod" in quotes, and Unquote returns My Mod. "grab Bob Big Vase" still grabs "Big Vase". A test should pin three things: "type money-add" with no text types an empty string, "grab" with a multi-word object name finds that object, and "plugin" with a quoted display name lists it without quotes.

@@ -83,7 +83,9 @@
             // spaces kept; verbs taking free text read it instead of the split words. For example,
             // "click  SMAA > Off" gives "SMAA > Off". A one-word line gives an empty string,
             // because a missing space makes the index the line's length.
-            string rest = line.Trim().Substring(line.Trim().IndexOf(' ') < 0 ? line.Trim().Length : line.Trim().IndexOf(' ')).Trim();
+            string trimmed = line.Trim();
+            int space = trimmed.IndexOf(' ');
+            string rest = trimmed.Substring(space < 0 ? trimmed.Length : space).Trim();
             try
             {
                 // Each case returns its own reply; verbs that only feed input reply with empty
@@ -100,10 +102,9 @@
                     // The whole unquoted rest is the label, so a label with spaces needs no
                     // quotes.
                     case "click": return Click(Unquote(rest));
-                    // The typed text is taken from rest after the control-name word, so spaces
-                    // inside it survive. Because rest and the word both keep their quotes, the
-                    // substring length lines up. With no text given, an empty string is typed.
-                    case "type": GUIHost.Type(Word(words, 1), words.Count > 2 ? Unquote(rest.Substring(words[1].Length).Trim()) : ""); world.Frames(1); return "";
+                    // The typed text is everything after the control-name word, so spaces inside
+                    // it survive. With no text given, an empty string is typed.
+                    case "type": GUIHost.Type(Word(words, 1), words.Count > 2 ? TextAfter(rest, words) : ""); world.Frames(1); return "";
                     case "slide":
                         // The label is every word between the verb and the last, joined again with
                         // single spaces; the last word is the value, read with the invariant
@@ -140,7 +141,7 @@
                     // the zap.
                     case "attack": return world.Attack(Enemy(words[1]), world.FindAvatar(Word(words, 2)) ?? throw new ArgumentException("No player called " + words[2] + "."), Word(words, 3).ToLowerInvariant());
                     // The object name is the rest after the player word, so it may contain spaces.
-                    case "grab": return world.Grab(Avatar(words), Unquote(rest.Substring(words[1].Length).Trim()));
+                    case "grab": return world.Grab(Avatar(words), TextAfter(rest, words));
                     case "drop": return world.Drop(Avatar(words));
                     case "haul": return world.Haul(Int(words, 1));
                     case "buy": return world.Buy(Unquote(rest));
@@ -157,7 +158,7 @@
                     case "deletesave": return DeleteSave(Word(words, 1));
                     // The display name is the rest after the ID word; ListPlugin restarts the menu
                     // so its start-up checks see the new entry.
-                    case "plugin": world.ListPlugin(Word(words, 1), Unquote(rest.Substring(words[1].Length).Trim())); return "Listed " + Word(words, 1) + "; menu restarted.";
+                    case "plugin": world.ListPlugin(Word(words, 1), TextAfter(rest, words)); return "Listed " + Word(words, 1) + "; menu restarted.";
                     case "restart": world.RestartPlugin(); return "Menu restarted.";
                     default: return "Unknown command '" + verb + "'. Type help.";
                 }
@@ -498,6 +499,14 @@
         /// </summary>
         static string Unquote(string text) => text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
 
+        /// <summary>
+        /// The free text after the verb's first argument: rest without that word, trimmed and
+        /// unquoted, so spaces inside it survive. Because rest and the word both keep their
+        /// quotes, the length of the word lines up with rest. Callers read words[1] first, so a
+        /// missing argument fails there with its own message.
+        /// </summary>
+        static string TextAfter(string rest, List<string> words) => Unquote(rest.Substring(words[1].Length).Trim());
+
         /// <summary>Words separated by spaces; "double quotes" keep spaces inside one word (the quotes stay on it).</summary>
         static List<string> Split(string line)
         {
